The fire's burn is meant to last five seconds, yet several things cut it short or misdirect it. If the victim dies, the flame breaks with an error every frame. A late hit is cut off by the flight limit, touching a wall puts the fire out, and a second enemy or ally brushing past steals it from a living victim. The burn should run its full five seconds and stay on its victim. If the victim goes, it should leap to the nearest other enemy or ally within a tunable reach, or go out when nobody is there.

The burn is described as five seconds of damage every 0.1 seconds, paid for with 1 health of the launching player per tick. Whether it really lasts that long depends on things unrelated to the burn. The burn branch in Update trusts that Enemie is usable, the flight limit does not ask whether the projectile has already hit something, and the wall check in OnCollisionStay2D does not either.

The worst case is the victim dying, which is exactly what this attack is for. Once Unity has destroyed the object, Enemie compares equal to null, but Hit is still true, so the branch runs and the first thing it does is read Enemie.gameObject. That throws a MissingReferenceException. The pinning assignment below it is never reached, and the same failure repeats every frame until something else removes the projectile.

Take a victim destroyed two seconds into the burn, with another enemy 1.5 units away and a third 3 units away. Under the present lines the remaining three seconds are lost to exceptions and neither neighbour is touched, unless the projectile happens to bump into one. Under the new lines the next Update notices the loss, picks the enemy at 1.5 units, pins the flame there in the same frame and carries on with the three seconds left.

I could simply destroy the projectile when the target is gone. That silences the error but wastes the rest of the burn, and weak victims would get the least out of the attack. Leaping to a neighbour fits the way the code already works: Enemie is just a reference that Update follows, so giving it a new value is enough to move the fire.

The leap must not become a fresh burn. tempofogo is the burn clock and tempodano the tick clock, and I leave both running when the target changes. All victims together therefore share one five-second budget, and the player's total cost stays bounded as it is for a single victim. If the clock has already passed five seconds, the search refuses to pick anyone, so a flame about to vanish does not flash over to somebody new.

For the search I use Physics2D.OverlapCircleAll around the flame's position and keep the closest match. A candidate needs the "Enemy" or "Ally" tag, the same rule contact uses today, and an EnemyHealth component on the object that owns the collider. Checking the collider's own object matters because the burn asks Enemie for its Collider2D. Trigger colliders are skipped, because the burn starts from collision callbacks and a wide detection zone should not count as being in reach.

The reach becomes a public field with a default of 4 world units, so it can be tuned in the inspector like the other values. The default matters because the launching code fills in speed, player and the damage range but will know nothing of a reach, and a component created from code gets the initializer's value. Zero or less switches leaping off, and the flame then goes out with its victim. Whether 4 suits the scale of the scenes still has to be checked by playing.

I treat a deactivated object as lost along with a destroyed one, since a pooled enemy may be switched off instead of destroyed. What EnemyHealth does at zero health still has to be checked. If it leaves the body active for a while, the flame stays on that body until it disappears, which seems acceptable.

The flight limit is the second way a burn is shortened. timer starts at 1 and the projectile is destroyed once it exceeds 15, hit or not. A projectile that connects when timer is 13 gets about two seconds of burning, roughly 20 ticks in place of about 50. With the limit applied only while Hit is false, the same hit burns its full five seconds and ends when timer is around 18. A projectile that hits nothing still goes at the same moment as before.

The "Mapa" check is the third. Held contact with the map destroys the projectile, which is right for a shot that strikes a wall but wrong for a flame pinned to somebody standing against one. It would also undo a leap that lands beside a wall. I make that check apply only before a hit. If wall and victim are touched in the same physics step, the outcome can still depend on which callback comes first, because a destruction already scheduled is not cancelled.

The last problem is the target being swapped. Both the entering and the held contact overwrite Enemie unconditionally, so a second enemy walking into the flame takes it over while the first is alive. Now that there is a proper rule for moving on, contact should only start a burn. The four nearly identical branches collapse into one shared path that sets Hit, the animator flag and Enemie once and leaves them alone afterwards.

That has a side effect worth handling. Today a bystander who takes over the flame also becomes the object whose collider is ignored, so it stops being pushed. If I merely returned early, the pinned projectile would keep shoving everyone near the victim. So a contact during a burn still makes the two colliders ignore each other. That does not hide the bystander from a later leap, because overlap queries do not take ignored pairs into account.

I considered testing for walls between the flame and the next victim. The flame sits at the victim's own position, which may be at its feet, and a line starting there could meet the floor and block every leap. Over a short reach, letting the fire pass is the safer behaviour.

A play-mode test should pin down several things: a victim destroyed mid-burn with two neighbours sends the flame to the nearer one without an exception; with nobody in reach the projectile disappears; an untagged object or a bare trigger is never chosen; the total burn time does not grow after a leap; a hit with timer at 13 burns for the whole five seconds; wall contact ends a flight but not a burn; and a second enemy touching the flame does not change Enemie while the first is active.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's fire projectile. Start aims it along the joystick vector in
  * MoveJoystick.definition, and Update keeps it moving at speed on that fixed heading for about
- * fourteen seconds. Touching an "Enemy" or "Ally" sets Hit and Enemie. Update then pins the
+ * fourteen seconds. The first "Enemy" or "Ally" touched sets Hit and Enemie. Update then pins the
  * projectile to that object and, every 0.1 seconds for five seconds, deals random damage to it
- * while taking 1 health from the launching player transform.
+ * while taking 1 health from the launching player transform. If the target is destroyed or
+ * deactivated before the five seconds are over, the flame leaps to the nearest other target
+ * within spreadRadius and burns it for the time left, or goes out when nobody is in reach.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
     public float tempofogo;
     public float tempodano;
 
+    // How far, in world units, the flame can leap once its target is gone. With zero or less it
+    // never leaps and goes out with its target.
+    public float spreadRadius = 4f;
+
    
 
     // Start is called before the first frame update
@@ -104,16 +110,24 @@
             myRigidbody.velocity = new Vector3(0, -speed, 0);
         }
 
-        // timer starts at 1, so this limit comes after about 14 seconds of flight.
-        if (timer > 15)
+        // timer starts at 1, so this limit comes after about 14 seconds of flight. A burn that has
+        // already started is ended by tempofogo instead.
+        if (timer > 15 && Hit == false)
         {
             Destroy(gameObject, 0.00001f);
         }
 
         // Burn phase: the projectile ignores Enemie's collider and follows it. tempofogo is never
-        // reset, so the projectile burns only once.
+        // reset, not even by a leap, so all targets together share one five-second burn.
         if (Hit == true)
         {
+            // The target can die between two frames, from this fire or from anything else.
+            if (TargetLost() && SpreadToNext() == false)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             Physics2D.IgnoreCollision(Enemie.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
 
             transform.position = Enemie.transform.position;
@@ -145,22 +159,65 @@
     }
 
     /// <summary>
-    /// Held contact with an "Enemy" or "Ally" sets that object as the burn target, replacing any
-    /// earlier one.
+    /// True once the burn target is destroyed or switched off in the scene.
+    /// </summary>
+    private bool TargetLost()
+    {
+        // Unity makes a destroyed object compare equal to null.
+        return Enemie == null || Enemie.activeInHierarchy == false;
+    }
+
+    /// <summary>
+    /// Hands the burn to the nearest target within spreadRadius of the flame. Returns false and
+    /// leaves Enemie as it is when the burn time is used up or nobody is in reach.
+    /// </summary>
+    private bool SpreadToNext()
+    {
+        if (spreadRadius <= 0 || tempofogo > 5)
+        {
+            return false;
+        }
+
+        GameObject next = null;
+        float nearest = Mathf.Infinity;
+        foreach (Collider2D found in Physics2D.OverlapCircleAll(transform.position, spreadRadius))
+        {
+            // Triggers never start a burn by contact, so they do not attract a leap either.
+            if (found.isTrigger || IsTarget(found.gameObject) == false)
+            {
+                continue;
+            }
+            // A tagged object without health of its own cannot be burned.
+            if (found.GetComponent<EnemyHealth>() == null)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(transform.position, found.transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                next = found.gameObject;
+            }
+        }
+
+        if (next == null)
+        {
+            return false;
+        }
+        Enemie = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Held contact with an "Enemy" or "Ally" starts the burn if none is under way. Held contact
+    /// with the map ends the flight.
     /// </summary>
     private void OnCollisionStay2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Enemy")
-        {
-            Hit = true;
-            anim.SetBool("Hit", true);
-            Enemie = other.gameObject;
-        }
-        if (other.gameObject.tag == ("Ally"))
-        {
-            Hit = true;
-            anim.SetBool("Hit", true);
-            Enemie = other.gameObject;
+        if (IsTarget(other.gameObject))
+        {
+            Ignite(other.gameObject);
         }
 
         if (other.gameObject.tag == "Player")
@@ -174,15 +231,16 @@
                     Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
                 }
         }
-        // Map geometry is handled only here, on held contact, and not in OnCollisionEnter2D.
-        if (other.gameObject.tag == "Mapa")
+        // Map geometry is handled only here, on held contact, and not in OnCollisionEnter2D. It
+        // stops a flying projectile but not a burn, whose target may stand right against a wall.
+        if (other.gameObject.tag == "Mapa" && Hit == false)
         {
             Destroy(gameObject, 0.00001f);
         }
     }
     /// <summary>
     /// On first contact, the player and pickups are made non-colliding, and an "Enemy" or "Ally"
-    /// starts the burn.
+    /// starts the burn if none is under way.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
@@ -199,18 +257,36 @@
             Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
         }
 
-        if (other.gameObject.tag == "Enemy")
-        {
-            Enemie = other.gameObject;
-            anim.SetBool("Hit", true);
-            Hit = true;
-        }
-        if (other.gameObject.tag == ("Ally"))
-        {
-            Hit = true;
-            Enemie = other.gameObject;
-            anim.SetBool("Hit", true);
-        }
+        if (IsTarget(other.gameObject))
+        {
+            Ignite(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The fire burns "Enemy" and "Ally" objects alike.
+    /// </summary>
+    private bool IsTarget(GameObject target)
+    {
+        return target.tag == "Enemy" || target.tag == "Ally";
+    }
+
+    /// <summary>
+    /// Starts the burn on the first target touched. During a burn the flame stays on its target,
+    /// and anyone else it touches is only made non-colliding.
+    /// </summary>
+    private void Ignite(GameObject target)
+    {
+        if (Hit == true)
+        {
+            // Otherwise the pinned projectile would keep pushing whoever stands near its target.
+            Physics2D.IgnoreCollision(target.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
+            return;
+        }
+
+        Hit = true;
+        anim.SetBool("Hit", true);
+        Enemie = target;
     }
 
     private void OnCollisionExit2D(Collision2D other)
